Code that only looks records up has to depend on IDatabaseCrud<T>, which also carries inserts, saves and raw SQL. Nothing in a signature shows that a consumer never writes, and a test double for it must implement the whole store. Make it possible to depend on record lookups and the row-pointer existence check alone. Existing implementers and callers of IDatabaseCrud<T> must keep compiling and behaving as they do now, including the optional arguments on GetRecords.

IDatabaseCrud<T> is a single flat contract. GetRecord, GetRecordAsync, GetRecords, GetRecordsAsync and RecordExistsAsync sit next to InsertAllAsync, InsertAsync, RemapKeyAsync and RunCustomSql, so there is no smaller type to ask for. Some callers do very little with it: the code that looks up a sync status calls GetRecord with a single RowPointer entry, while other code calls SaveAsync. Both end up with the same wide dependency, and a hand-written fake for the lookup case has to provide members it never uses.

I want a second interface, IDatabaseReader<T>, that owns the lookups, with IDatabaseCrud<T> extending it. The alternative is to leave the wide interface alone and declare the lookups a second time on an unrelated one. That gives two copies of each signature to keep in step, and a store typed as IDatabaseCrud<T> could not be passed where the narrow type is expected. With inheritance, every full store is already a reader, so a method can narrow its parameter without its callers changing anything.

The dividing line is whether a member looks up records of T from keys, a name and value, or a row pointer. That takes in six signatures. GetCount only reads, presumably, but it accepts a whole SQL statement, so it stays on the wide interface, as does RunCustomSql. Logger stays there too, since it is not a lookup. Both GetRecordAsync overloads have to move together: when overloads are split between a base and a derived interface, an applicable one on the derived side hides those on the base, and I don't want resolution to depend on that. T stays invariant, because List<T> and Task<T> in the return types rule out marking it as covariant.

For existing code the result is the same. Take a call GetRecords(keys, top: 5) on an IDatabaseCrud<T>: today it binds with distinct as an empty string, top as 5 and orderBy as an empty string, and afterwards it binds to the inherited member with those same values, because the defaults move unchanged. What differs is the new option. A method that takes IDatabaseCrud<T> today can call InsertAsync(record) and compile. If it takes IDatabaseReader<T> instead, GetRecord(keys) still compiles and InsertAsync(record) is a compile error.

LocalCrud<T> implements the members publicly, and its declaration can stay as it is, since implementing the wide interface brings in the base one. Two things would notice the move. An explicit implementation written as IDatabaseCrud<T>.GetRecord would have to name the reader instead, and reflection over IDatabaseCrud<T> alone would no longer list the lookups, because interface reflection omits inherited members. I expect neither is in use, but a search of the solution should confirm it. Separately built assemblies also need recompiling.

The tests worth having are mostly about shape. One should define a small fake with only the six lookup members and pass it to a method taking IDatabaseReader<T>. Another should assign an IDatabaseCrud<T> to IDatabaseReader<T> and check that GetRecords(keys), called through either type, reaches the implementation with an empty distinct, a top of 0 and an empty orderBy. The file's header comment should also mention the split, so that a reader knows where the lookups are declared.

@@ -3,6 +3,8 @@
  * SQL with positional args. Most operations come in both blocking and Task forms, and a Logger is
  * exposed beside them. Some members share names with IDatabaseIntegration but have different
  * signatures: here GetCount is asynchronous and InsertAllAsync returns one int.
+ * The record lookups are declared on IDatabaseReader<T>, which IDatabaseCrud<T> extends, so code
+ * that never writes can depend on the narrower interface.
  */
 using ZenlaTix.REST;
 using System.Collections.Generic;
@@ -10,7 +12,29 @@
 
 namespace ZenlaTix.Interfaces
 {
-    public interface IDatabaseCrud<T>
+    /// <summary>
+    /// The record lookups of a store over type T. Members that write, or that take a whole SQL
+    /// statement, belong on IDatabaseCrud&lt;T&gt; instead.
+    /// </summary>
+    public interface IDatabaseReader<T>
+    {
+        T GetRecord(Dictionary<string, string> keys);
+        Task<T> GetRecordAsync(Dictionary<string, string> keys);
+        Task<T> GetRecordAsync(string name, string value);
+        /// <summary>
+        /// distinct and orderBy default to empty strings and top to 0, so callers pass only the
+        /// options they use.
+        /// </summary>
+        List<T> GetRecords(Dictionary<string, string> keys, string distinct = "", int top = 0, string orderBy = "");
+        Task<List<T>> GetRecordsAsync(Dictionary<string, string> keys, string distinct = "", int top = 0, string orderBy = "");
+        Task<bool> RecordExistsAsync(string rowpointer);
+    }
+
+    /// <summary>
+    /// The full record store: everything on IDatabaseReader&lt;T&gt; plus writes, deletes, table
+    /// checks and raw SQL.
+    /// </summary>
+    public interface IDatabaseCrud<T> : IDatabaseReader<T>
     {
         ILogger Logger { get; }
         /// <summary>
@@ -28,18 +52,8 @@
         /// It has no Async suffix but still returns a Task, so it must be awaited.
         /// </summary>
         Task<int> GetCount(string sSQL, params object[] args);
-        T GetRecord(Dictionary<string, string> keys);
-        Task<T> GetRecordAsync(Dictionary<string, string> keys);
-        Task<T> GetRecordAsync(string name, string value);
-        /// <summary>
-        /// distinct and orderBy default to empty strings and top to 0, so callers pass only the
-        /// options they use.
-        /// </summary>
-        List<T> GetRecords(Dictionary<string, string> keys, string distinct = "", int top = 0, string orderBy = "");
-        Task<List<T>> GetRecordsAsync(Dictionary<string, string> keys, string distinct = "", int top = 0, string orderBy = "");
         Task<int> InsertAllAsync(List<T> recs, bool skipCount = false);
         Task<int> InsertAsync(T record);
-        Task<bool> RecordExistsAsync(string rowpointer);
         Task<int> RemapKeyAsync(string tablename, string column, string NewValue, Dictionary<string, string> filter);
         List<KeyValuePair<string, object>[]> RunCustomSql(string query, params object[] args);
         /// <summary>
